When two instances of the same setting are obtained before either is saved, each one inserts its own row on commit. Get then keeps returning the first row, so the later write is silently lost. A setting should map to a single row, whichever instance saves it.

Commit decides between update and insert only by looking at the instance's own id. Get hands out a fresh, unsaved instance with id 0 whenever no row exists yet. The view models call Get for the same name in more than one place, and ChargeViewModel holds instances for a long time and calls Refresh on them. So it is easy for two instances with id 0 and the same name to exist at once. Refresh does not help. When it finds a stored row it copies value and clears useInt, but it leaves id alone. An instance that was refreshed after another one saved still inserts when it commits.

Here is an example. a = Get("ChargeMax") and b = Get("ChargeMax") both have id 0. a.SetInt(90) inserts row 1. b.SetInt(80) inserts row 2. Get("ChargeMax").GetInt() then reads the first matching row and returns 90, so b's write never shows up. With the fix, b's Commit finds row 1, takes id 1 and updates it. Get then returns 80, and only one row exists.

I fix this in two places. Refresh should also copy ret.id, because it already reloads the stored row and the instance should point at that row afterwards. That alone is not enough, because SetInt commits without refreshing. So Commit also looks up a row with the same name when id is 0, using the same name query that Get and Refresh use, and adopts its id before choosing between Update and Insert. I considered making Get the only way to obtain an instance, but tests build instances directly with new Settings { name = ..., value = ... }. The check has to sit in Commit. The old comment saying id 0 means "not yet stored" becomes inaccurate, so I reword it.

Callers will notice one difference. Committing a newly constructed Settings whose name already has a row now overwrites that row instead of adding a duplicate. The RuleTests case that commits value "x" under "bad" still reads back the default 7. The "committed" case still gets an id above 0. A new test should take two instances from Get for one name, SetInt on both, and then assert that Get returns the second value and that the table holds a single row for that name.

@@ -37,8 +37,19 @@
 
             if (useInt) { value = _tmpInt.ToString(); }
 
-            // An id of 0 marks a row not yet stored, so it is inserted; otherwise the existing row
-            // is updated.
+            // An id of 0 means this instance does not yet know its row. Another instance may have
+            // stored a row with the same name since, so that row is taken over rather than adding
+            // a second one that Get would never return.
+            if (this.id == 0)
+            {
+                foreach (Settings existing in conn.Table<Settings>().Where(v => v.name == name))
+                {
+                    this.id = existing.id;
+                    break;
+                }
+            }
+
+            // A known row is updated; otherwise a new one is inserted.
             if (this.id > 0)
             {
                 conn.Update(this);
@@ -77,6 +88,7 @@
             
             foreach (Settings ret in Mvx.Resolve<SQLiteConnection>().Table<Settings>().Where(v => v.name == name))
             {
+                this.id = ret.id;
                 this.value = ret.value;
                 this.useInt = false;
                 return;
